Code that subscribes to a sync call by its ID hears about each incoming payload, but never learns that the call has finished. When a disconnect or an expired timer ends the wait, no payload arrives, so subscribers hear nothing and only code holding the returned node can tell. Let callers subscribe to, and unsubscribe from, the completion of a given call ID. They should be told once per call node, whichever way it becomes done, offline included. These subscriptions should be dropped whenever the payload ones are. Discarded calls report nothing, and existing payload subscriptions must behave as they do now.

A sync call can end in several ways, and the header comment names them: every InGameAndPlaying player has data, a disconnect recheck finds the entry complete, the timer expires, or the node is done immediately because we are offline or have no handler instance. The subscriptions available today are about payloads only. They suit something like ActionPhase, which subscribes RefreshTurnActionIndicators to a call ID, but they say nothing about the end of the call. A listener could count players itself, yet it still gets no signal when a call ends without a new payload.

Take call 40 with players 1, 2 and 3, where 1 and 2 have sent and 3 disconnects. The recheck builds its ID list, presumably now just 1 and 2, finds the node complete, marks it done and takes it out of callList. No subscriber runs at any point in that sequence. With the new lines the same sequence ends with each completion listener for call 40 receiving the node once, after its done flag is set.

I keep this apart from onDataReceivedFromPlayerEvents. Reusing the payload event for completion would give existing subscribers an additional invocation with no new payload behind it, and they would have no clear way to tell the two apart. A second dictionary, onCallCompletedEvents, has the same shape and the same static lifetime, so a caller who knows SubscribeToCallIdEvent can use the new pair without learning anything new, and current subscribers see no difference.

The notification belongs in SetWaitIsDone. That is where a node becomes done, both in HandleIncomingData and in the disconnect recheck, and the timer and offline cases most likely go through it too. Raising the event separately at each call site would mean repeating the lookup and risking one path being forgotten. The nested node class can reach the private static dictionary of its enclosing class, so no callback has to be handed to the node.

Once per node needs a guard, because today SetWaitIsDone just assigns true and can be called again harmlessly. It never touches callList, so a node whose timer has expired probably stays listed, and a late payload can then complete it a second time. Returning early when waitIsDone is already true makes that second call silent. The flag is set before the listeners run, so a listener that looks at the node sees a finished one, and an exception in a listener cannot leave the node waiting.

Running foreign code from SetWaitIsDone makes the disconnect loop dangerous as it stands, since it marks nodes done while it enumerates callList. If a completion listener for call 40 starts call 41 there, a new entry would go into the dictionary in mid-enumeration and the next step would throw InvalidOperationException. So the loop should only collect the completed nodes. Afterwards all of them are removed, and only then is each marked done. With calls 40 and 42 both complete, a listener for 40 already finds 42 gone from the list, and nothing it adds is removed by the cleanup.

HandleIncomingData has a milder form of the same problem. It marks the node done and then removes its call ID, so an entry touched by a listener under that ID would be the finished node and would be lost straight after. Swapping the two statements gives any such send a fresh entry. There is still a reason to discourage resending the same ID from inside the callback: a local send probably handles its own payload before broadcasting it, so the new round could reach other players ahead of the old one. The summary on the subscribe method should say so, and other call IDs are unaffected.

The subscriptions also need the same cleanup as the payload ones. OnJoinedRoom clears those, and so does the recheck when no player list is available. Both places should clear the new dictionary too, otherwise a completion listener from an earlier room could fire in the next one. In the missing-list case the open calls are dropped without being marked done, so they report no completion. That is right, because nothing actually completed.

Two limits are worth writing down for callers. Subscribing after a call has finished does not replay the notification, just as a payload subscription does not replay old payloads. An expired timer is probably noticed only when something evaluates the node's wait condition, so a timeout nobody waits on may report late or not at all. Driving timers from an Update loop would change how timeouts behave for everyone, which is more than this needs.

A test should pin down that the listener fires once when the last payload arrives, once when a disconnect finishes the call, and not again when the done node is marked done a second time. It should also start another call from a completion listener during the disconnect recheck and expect no exception. Unsubscribing, and clearing on room join, should each leave the listener silent, while a payload listener on the same ID keeps its current number of invocations.

@@ -5,7 +5,8 @@
  * HandleIncomingData. Listeners registered per callID are invoked on every incoming payload,
  * before the completion check. An entry completes when all InGameAndPlaying players have data,
  * when a disconnect recheck finds it complete, or when its timer expires. Offline, or without a
- * handler instance, the returned node is done immediately.
+ * handler instance, the returned node is done immediately. Completion listeners, also registered
+ * per callID, are invoked once when a node becomes done for any of these reasons.
  */
 using Opencoding.CommandHandlerSystem;
 using System;
@@ -20,6 +21,10 @@
 	/// or when no player list is available.
 	/// </summary>
 	private static Dictionary<int, Action<NetworkSyncDataNode>> onDataReceivedFromPlayerEvents = new Dictionary<int, Action<NetworkSyncDataNode>>();
+	/// <summary>
+	/// Static as well, and always cleared together with onDataReceivedFromPlayerEvents.
+	/// </summary>
+	private static Dictionary<int, Action<NetworkSyncDataNode>> onCallCompletedEvents = new Dictionary<int, Action<NetworkSyncDataNode>>();
 
 	[Serializable]
 	public class SendDataNode
@@ -90,11 +95,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The listener runs once per node, when it becomes done. A call that is already done is not
+	/// reported again, and an expired timer is only noticed while something waits on the node.
+	/// A listener may start other calls, but should not resend the same callID from inside the
+	/// callback: when the local payload is the last one, it has not been broadcast yet.
+	/// </summary>
+	public static void SubscribeToCallCompletedEvent(int callId, Action<NetworkSyncDataNode> OnCallCompleted)
+	{
+		if (!onCallCompletedEvents.ContainsKey(callId))
+		{
+			onCallCompletedEvents.Add(callId, null);
+		}
+		onCallCompletedEvents[callId] += OnCallCompleted;
+	}
+
+	public static void UnsubscribeFromCallCompletedEvent(int callId, Action<NetworkSyncDataNode> OnCallCompleted)
+	{
+		if (onCallCompletedEvents.ContainsKey(callId))
+		{
+			onCallCompletedEvents[callId] -= OnCallCompleted;
+		}
+	}
+
 	private void OnJoinedRoom()
 	{
 		callList.Clear();
 		// Joining a room wipes all subscriptions as well, so a subscription made earlier is lost.
 		onDataReceivedFromPlayerEvents.Clear();
+		onCallCompletedEvents.Clear();
 	}
 
 	public static NetworkSyncDataNode SendSyncCall(int callID, string data)
@@ -163,8 +192,10 @@
 		// is removed.
 		if (dataNode.ReceivedAllPlayersData(ids))
 		{
+			// Removed first, because SetWaitIsDone runs the completion listeners and they must not
+			// find the finished node in the list.
+			callList.Remove(dataNode.callID);
 			dataNode.SetWaitIsDone();
-			callList.Remove(dataNode.callID);
 		}
 
 		return dataNode;
@@ -203,12 +234,13 @@
 			callList.Clear();
 
 			onDataReceivedFromPlayerEvents.Clear();
+			onCallCompletedEvents.Clear();
 
 			return;
 		}
-		// Completed ids are removed after the loop because changing the Dictionary during
-		// enumeration throws.
-		List<int> receivedAllCallIDs = new List<int>();
+		// Completed nodes are removed and marked done after the loop, because changing the
+		// Dictionary during enumeration throws and a completion listener may start another call.
+		List<NetworkSyncDataNodeEditable> completedNodes = new List<NetworkSyncDataNodeEditable>();
 
 		foreach (KeyValuePair<int, NetworkSyncDataNodeEditable> kvp in callList)
 		{
@@ -220,14 +252,18 @@
 
 			if (dataNode.ReceivedAllPlayersData(ids))
 			{
-				dataNode.SetWaitIsDone();
-				receivedAllCallIDs.Add(dataNode.callID);
-			}
-		}
-
-		foreach (int receivedAllCallID in receivedAllCallIDs)
-		{
-			callList.Remove(receivedAllCallID);
+				completedNodes.Add(dataNode);
+			}
+		}
+
+		foreach (NetworkSyncDataNodeEditable completedNode in completedNodes)
+		{
+			callList.Remove(completedNode.callID);
+		}
+
+		foreach (NetworkSyncDataNodeEditable completedNode in completedNodes)
+		{
+			completedNode.SetWaitIsDone();
 		}
 	}
 
@@ -304,7 +340,17 @@
 
 		public void SetWaitIsDone()
 		{
+			// A node can be marked done more than once, but its listeners hear about it only once.
+			if (waitIsDone)
+			{
+				return;
+			}
 			waitIsDone = true;
+
+			if (onCallCompletedEvents.ContainsKey(callID) && onCallCompletedEvents[callID] != null)
+			{
+				onCallCompletedEvents[callID]((NetworkSyncDataNode)this);
+			}
 		}
 	}
 }
